When the visible range of the realm map changes, every tile that has just entered it gets its props and decals within that single update. A far camera jump or fast zoom can bring in a large batch and stall the frame. Spread this work over several frames, with a per-frame tile amount adjustable in the inspector and a way to switch the limit off. Props may then appear a few frames late. The first fill after loading must still complete at once, tiles with sites or marked occupied while waiting must come up hidden, and unloading must drop unfinished work.

The cost sits in one place. UpdateLayout walks the whole render range, skips the indices already in coordinatesInRange, and does the full generation and placement for every other tile that should render before it returns. Nothing limits how many that is. A slow pan brings in a thin strip of tiles, but a jump to a distant part of the map replaces the entire range, and all of it is paid for inside one range callback.

Take a jump that brings in 200 tiles that all need building. Under the present loop, all 200 are generated and have their pooled objects placed in the frame where the range changes. With a limit of 32 per frame, the same jump becomes six frames of 32 tiles and a seventh of 8. A pan that brings in 10 tiles stays under the limit and finishes in a single pass, so ordinary movement should look almost as it does now.

I want UpdateLayout to keep deciding what belongs on screen and to hand the expensive part to a queue. It still releases tiles that left the range immediately, which returns their objects to the pools before new ones are needed. It then refills the queue from the current range with the tiles that are not in coordinatesInRange. LateUpdate drains the queue up to the limit. I choose LateUpdate over Update because a range change raised during an Update can then still be served in the same frame.

A coroutine is the obvious alternative, since the work is a loop that could yield. I decide against it because each range change would have to stop and restart it, and deactivating the object kills a coroutine silently. A queue held in a field survives deactivation and picks up again when LateUpdate next runs. It also makes cancelling trivial, because clearing the queue is enough.

Rebuilding the queue on each range change matters more than it first seems. If I only appended, tiles that had already left the range would still be built, and nothing would release them until the following update. Clearing and refilling means the queue never holds a tile outside the latest range. Continuous camera movement does not starve it either: tiles already built are not queued again, so each frame's batch is real progress.

The random handling makes deferral safe for the layout itself. The code comments on sparkles depending on stable positions, and it saves the global random state around generation. Each batch keeps that save and restore, so other users of UnityEngine.Random see no reseeding between frames. The restore now comes before the site pass instead of after it. That pass probably draws no random numbers, since it only looks up sites and changes visibility, but it is worth a quick check.

The delicate part is visibility. Today every renderable tile in range exists by the time the site pass runs, so hiding a site tile always finds its objects. With a queue, SetPropVisibility can be called for a tile that has nothing placed yet. The usedProps and usedDecals lookups would find no entry, and the tile would later appear with trees standing through a site.

RealmController makes this more than a site pass concern, because it calls SetTileOccupied with true for a site's coordinates and with false when a tile is freed. Those calls can land while the tile is waiting, and they probably end up in SetPropVisibility. So I record the wanted state there: hiding adds the index to a set and showing removes it. When a queued tile is finally built, the loop checks that set and hides the new objects straight away.

For example, suppose tile index 500 is queued and is marked occupied before its turn. Without the set, its props would be created visible and stay so until a later site pass happened to catch them. With it, 500 is in hiddenTiles when the loop reaches it, and SetPropVisibility runs with false right after placement. If the tile is freed again before being built, the index is taken out and its props come up visible.

That set must not turn into a permanent memory of hidden tiles. At present a hidden tile that leaves the range and comes back is rebuilt from scratch, and only the site pass hides it again. To keep that, each UpdateLayout first narrows the set to the tiles that were still waiting, using IntersectWith on the old queue, and then refills the queue. A built tile therefore drops out at the next update, while a waiting one keeps its state across several range changes.

One ordering does shift. A queued site tile can now be marked occupied on the world map before it is generated, whereas in a normal update today its first build comes before the site pass. A tile that leaves and re-enters already meets the generator in that condition, because the flag was set on the earlier visit, so I expect no new case for it. I would still confirm that the generator pays no attention to the occupied flag.

Two situations should not be spread out. When the generator finishes loading, the first fill probably happens behind a loading screen, and a half-filled map would look worse than a slightly longer load, so that call builds everything before it returns. The other is a range change while the component is inactive: LateUpdate will not run, so the queue would sit untouched and then trickle in once the scene is shown. There I also build at once, since there is no visible frame to protect.

The limit is a public field like the pool capacities, with 32 as a starting value that I have not measured. Zero or less means no limit, so a mistaken zero cannot leave the map bare. Only tiles that reach coordinatesInRange count against it, so skipped ones do not waste a frame's share. LateUpdate also waits while there is no world map, since it would otherwise fail again on each frame. Unloading must empty the queue, because the generator is cleared there and a leftover tile would reach a null generator on the next frame.

A test should pin down the batch size first: with a limit of 32 and 200 renderable tiles entering, 32 are built after one LateUpdate and all 200 after seven. It should then hide a waiting tile, trigger another range change, and check that the tile comes up hidden, along with the reverse case of freeing it. The remaining checks are that loading the generator fills the range before the callback returns, that a range change on an inactive object does the same, and that nothing is built after unloading with tiles still queued.

@@ -1,9 +1,10 @@
 /*
  * Keeps pooled prop and decal objects in step with the tiles inside the camera's render range.
  * UpdateLayout runs when the range controller reports a frustum change or when the generator asset
- * finishes loading. It first releases the objects of tiles that left the range. Then, for each
- * newly entered tile, it has the generator fill the shared results buffer and places one pooled
- * object per generated element. usedProps, usedDecals and coordinatesInRange are keyed by
+ * finishes loading. It first releases the objects of tiles that left the range, then queues the
+ * newly entered tiles. LateUpdate works through that queue, at most maxTilesPerFrame tiles a frame.
+ * For each tile the generator fills the shared results buffer and one pooled object is placed
+ * per generated element. usedProps, usedDecals and coordinatesInRange are keyed by
  * coordinate index and together record which tiles are built. Loading subscribes to range changes;
  * unloading unsubscribes and clears the generator, which stops further updates.
  */
@@ -23,6 +24,8 @@
     public int propCapacity;
     [Tooltip("The initial capacity of the decal pool")]
     public int decalCapacity;
+    [Tooltip("The most tiles that get their props and decals in one frame. Zero or less means no limit")]
+    public int maxTilesPerFrame = 32;
 
     RealmLayoutGenerator generator;
     RealmLayoutGenerationResults generationResults;
@@ -56,17 +59,44 @@
 
     List<Site> sitesInRange = new List<Site>();
 
+    /// <summary>
+    /// Indices of tiles that are in range but not built yet. Refilled on every UpdateLayout, so it
+    /// never holds a tile outside the latest range.
+    /// </summary>
+    Queue<int> pendingTiles = new Queue<int>();
+    /// <summary>
+    /// Indices of tiles hidden since the last UpdateLayout, or hidden earlier and still pending.
+    /// A pending tile has no objects to hide yet, so this is consulted once it is built.
+    /// </summary>
+    HashSet<int> hiddenTiles = new HashSet<int>();
+
     void Start()
     {
         transform.position = cameraController.offset;
     }
 
+    void LateUpdate()
+    {
+        // Without a world map there is no tile data to build from, so the queue waits.
+        if( pendingTiles.Count == 0 || Singleton<RealmStore>.Instance.currentWorldMap == null ) {
+            return;
+        }
+
+        BuildPendingTiles( maxTilesPerFrame > 0 ? maxTilesPerFrame : int.MaxValue );
+    }
+
     void OnRenderRangeUpdate()
     {
-        UpdateLayout();
-    }
-
-    void UpdateLayout()
+        // LateUpdate does not run while this component is inactive. There is no visible frame to
+        // protect then either, so the tiles are built at once instead of being left in the queue.
+        UpdateLayout( !isActiveAndEnabled );
+    }
+
+    /// <summary>
+    /// Releases tiles that left the range and queues the ones that entered it. The queue is emptied
+    /// before returning if buildImmediately is set, otherwise LateUpdate works through it.
+    /// </summary>
+    void UpdateLayout( bool buildImmediately )
     {
         if( generator == null ) {
             // Generator not loaded yet or has been unloaded, skipping creation of props
@@ -128,7 +158,33 @@
             bool coordinatesRemoveResult = coordinatesInRange.Remove( cullIndex );
         }
 
-        // Create new props and decals
+        // A tile hidden while it was waiting has to stay hidden for as long as it keeps waiting.
+        // For all other tiles the entry has served its purpose. This reads the old queue, so it
+        // must happen before the queue is refilled.
+        hiddenTiles.IntersectWith( pendingTiles );
+
+        pendingTiles.Clear();
+        foreach( int coordinateIndex in renderRange ) {
+            // Tiles that are already built are left as they are, so only tiles that have just
+            // entered the range or are still waiting get queued.
+            if( !coordinatesInRange.Contains( coordinateIndex ) ) {
+                pendingTiles.Enqueue( coordinateIndex );
+            }
+        }
+
+        if( buildImmediately ) {
+            BuildPendingTiles( int.MaxValue );
+        }
+
+        HideSiteTiles();
+    }
+
+    /// <summary>
+    /// Creates the props and decals of queued tiles until the queue is empty or tileLimit tiles
+    /// have been built. Tiles that should not render do not count towards the limit.
+    /// </summary>
+    void BuildPendingTiles( int tileLimit )
+    {
         Quaternion rotation = Quaternion.Euler( RealmCameraController.CAMERA_ANGLE, 0f, 0f );
 
         // There is a chance for sparkles to not respond to mouse input because of
@@ -137,12 +193,9 @@
         // before generation of props, restore it after generation.
         var cachedGlobalRandomState = UnityEngine.Random.state;
 
-        foreach( int coordinateIndex in renderRange ) {
-            // Tiles that are already built are left as they are, so each update only generates
-            // tiles that have just entered the range.
-            if( coordinatesInRange.Contains( coordinateIndex ) ) {
-                continue;
-            }
+        int builtTiles = 0;
+        while( pendingTiles.Count > 0 && builtTiles < tileLimit ) {
+            int coordinateIndex = pendingTiles.Dequeue();
 
             int x, y;
             RealmCoordinate.CoordinatesFromIndex( coordinateIndex, out x, out y );
@@ -202,8 +255,21 @@
             }
 
             coordinatesInRange.Add( coordinateIndex );
-        }
-
+            ++builtTiles;
+
+            // The tile was hidden while it was still waiting, so its new objects must not show.
+            if( hiddenTiles.Contains( coordinateIndex ) ) {
+                SetPropVisibility( x, y, false );
+            }
+        }
+
+        // The state is restored at the end of every batch, so all per-tile reseeding stays hidden
+        // from other code that uses UnityEngine.Random between frames.
+        UnityEngine.Random.state = cachedGlobalRandomState;
+    }
+
+    void HideSiteTiles()
+    {
         // Sites are looked up with the rectangular range, not the frustum range. Every tile
         // holding a site has its props and decals hidden, and SetPropVisibility also marks that
         // tile occupied on the world map.
@@ -214,10 +280,6 @@
 
             SetPropVisibility( coordinate.x, coordinate.y, false );
         }
-
-        // The state is restored only at the very end, after the site pass, so all per-tile
-        // reseeding stays hidden from other code that uses UnityEngine.Random.
-        UnityEngine.Random.state = cachedGlobalRandomState;
     }
 
     /// <summary>
@@ -240,9 +302,16 @@
         // Marks the tile occupied while its props are hidden.
         Singleton<RealmStore>.Instance.currentWorldMap.SetOccupied( x, y, !visible );
 
+        // Remembered for a tile that is still pending, see BuildPendingTiles.
+        if( visible ) {
+            hiddenTiles.Remove( coordinateIndex );
+        } else {
+            hiddenTiles.Add( coordinateIndex );
+        }
+
         List<RealmPropController> props;
-        // Only objects that are currently placed are changed. A tile built later gets no call from
-        // here, although the site pass in UpdateLayout hides site tiles again on every update.
+        // Only objects that are currently placed are changed here. A tile that enters the range
+        // later starts out visible, unless the site pass of that update hides it.
         if( usedProps.TryGetValue( coordinateIndex, out props ) ) {
             foreach( var prop in props ) {
                 prop.SetVisible( visible );
@@ -294,8 +363,9 @@
         generator = loadedGenerator;
 
         // Runs a full update straight away, so tiles already in range get their objects without
-        // waiting for the next range change.
-        UpdateLayout();
+        // waiting for the next range change. This first fill is not spread over frames, so the
+        // map is complete as soon as the generator has loaded.
+        UpdateLayout( true );
     }
 
     public void EnableScene()
@@ -315,6 +385,9 @@
         // With the generator cleared, any later UpdateLayout returns early. Objects already placed
         // stay in their pools and dictionaries.
         generator = null;
+
+        // LateUpdate must not try to build the remaining tiles without a generator.
+        pendingTiles.Clear();
 
 		AssetStore.Instance.ClearQueriedAssets( this );
     }
